The enhance tab shows how far each step of a card must go for the next mastery level, but the game cannot say what getting there takes. There is no figure for how many enhancements each step still lacks, none for the total coin cost across all steps, and no plain answer on whether the team level allows that mastery yet. Players have to work it out step by step. Please make all three available for any card, in agreement with the progress targets already displayed. Existing mastery levels, progress values and red points must stay as they are.

Enhance mastery follows the weakest step. getEnchantLevel copies StepEnhanceLevel, sorts it and divides the lowest value by 10, and getMasterGrowthLevel works out the same number again for itself. InitMasterGrowthData then turns that level into a target for the display: the next multiple of 10, capped at 200. So the target exists, but only as a local value inside a loop that fills display items.

That is why the question a player actually has goes unanswered. The display can put 17 beside a goal of 20, yet nothing in that code turns the gap into a number of enhancements or into coins for the card as a whole. The enhance panel already asks getNeedCoin for a level and a number of times, which prices one step at a time. What is missing is the sum over the steps that hold mastery back.

Take a card whose steps are at 23, 17, 40 and 31. Today getEnchantLevel gives 1, and InitMasterGrowthData sets nextProgress to 20 for all four items. With the new methods, getMasterTargetLevel(1) is also 20, getMasterNeedTimes gives 0, 3, 0 and 0 for steps 1 to 4, and getMasterNeedCoin is the price of three enhancements starting from level 17. The other three steps add nothing, because they are already past the target.

A second card at 23, 8, 5 and 31 shows why a sum is needed and not just a look at the weakest step. Its mastery is 0 and its target is 10, so step 2 lacks 2 and step 3 lacks 5. Pricing only the lowest step would miss the two enhancements from level 8. The total has to be getNeedCoin(8, 2) plus getNeedCoin(5, 5), and the loop over all steps gives exactly that.

The risk I care about most is two versions of the target drifting apart. If the cost used its own arithmetic while the display kept the literals 10 and 200, a later change to one would make the panel quote a price for a goal it does not show. I therefore move the calculation into getMasterTargetLevel and have InitMasterGrowthData call it. The two numbers become MasterStepLevel and MasterTopLevel, and the divisions that produce a mastery level use the first of them as well.

For the same reason getMasterGrowthLevel now takes its level from getEnchantLevel. The name is odd for something that reads StepEnhanceLevel, but it is public and static, so I leave it alone. The value is identical: both forms copy the list, sort it, take the first entry and divide by 10. The check on the remembered cardid still follows and receives the same levelint, so the choice between the property and the plain field is not affected.

I could have built the totals from the item data that InitMasterGrowthData fills, since nowProgress and nextProgress sit there side by side. I decide against it because that path calls getMasterGrowthLevel, which remembers the card and can assign MasterGrowthLv. Asking for a price should not touch that state. Static methods that read only the card are safe to call from any view, at any moment, for a card that is not the one on display.

Reachability has to be its own answer. Suppose the team level allows enhancement up to 14 and the steps stand at 12, 11, 14 and 13. The mastery is 1 and the target is 20, so a cost can be computed, but the player cannot get there yet. getMaxMasterLevel gives 14 / 10, which is 1, and canReachNextMaster compares 1 < 1 and returns false. Returning a zero cost instead would look as if the mastery were free, so I keep the price honest and let the caller ask separately whether it is open.

That comparison is already what IsShowRedPoint performs after its enchantRed check. I let it call canReachNextMaster and keep the flag check in front. The flag decides only whether the red point shows, so it does not belong in the new method: a card with enchantRed set still has a reachable or unreachable mastery, and a panel quoting a price needs the true answer. The red point result is the same for every card.

At the top end the cap matters. A card at mastery 20 has a target of 200, not 210, as the display has it today. Its steps are at 200 or more, so the difference is zero or negative, and getMasterNeedTimes turns a negative one into 0. getMasterNeedCoin passes that 0 to getNeedCoin and should get no cost back. If the level table ended before the target, getNeedCoin probably stops at its last row, but that still has to be checked against the real table.

On types and counts, the new cost method copies StepEnhanceLevel into a List<int>, just as getEnchantLevel does, and loops over its Count, so I do not introduce another fixed number of steps. The step argument of getMasterNeedTimes is 1-based, hence the step - 1 index. Existing callers of getMaxLevel, getProValue and getNeedCoin need no change, since no signature moves. Showing the new figures in the panel is a separate piece of work for the view.

A test should pin the first two cards by their needed times, and check that the total equals the separate getNeedCoin calls for the lagging steps. It should cover a card with every step at 200, expecting zero times and zero coins, and assert getMasterTargetLevel for 4, 19 and 20 as 50, 200 and 200. For canReachNextMaster I want a case where the lowest step sits in the same block of ten as the team limit, expecting false, and one a full block below, expecting true, with enchantRed set in one of them to prove it is ignored.

@@ -218,6 +218,15 @@
     public class StrengthenData
     {
         /// <summary>
+        /// Enhance levels that every step has to gain for one more mastery level.
+        /// </summary>
+        private const int MasterStepLevel = 10;
+        /// <summary>
+        /// Highest enhance level that a mastery target asks for.
+        /// </summary>
+        private const int MasterTopLevel = 200;
+
+        /// <summary>
         /// One-shot switch: when false, the next enhance reply skips the red point refresh and sets
         /// it back to true.
         /// </summary>
@@ -339,13 +348,58 @@
         {
             List<int> stelist = new List<int>(_card.card.StepEnhanceLevel);
             stelist.Sort();
-            return stelist[0] / 10;
+            return stelist[0] / MasterStepLevel;
+        }
+
+        /// <summary>
+        /// Enhance level that every step must reach for the mastery level after masterLevel, capped
+        /// at MasterTopLevel: mastery 4 gives 50, and mastery 20 gives 210, clamped to 200.
+        /// </summary>
+        public static int getMasterTargetLevel(int masterLevel)
+        {
+            int next = (masterLevel + 1) * MasterStepLevel;
+            return next > MasterTopLevel ? MasterTopLevel : next;
+        }
+
+        /// <summary>
+        /// Number of enhancements the 1-based step still lacks for the card's next mastery level,
+        /// or 0 when it is already there. Levels 23, 17, 40 and 31 give 0, 3, 0 and 0.
+        /// </summary>
+        public static int getMasterNeedTimes(Card _card, int step)
+        {
+            int target = getMasterTargetLevel(getEnchantLevel(_card));
+            int times = target - _card.card.StepEnhanceLevel[step - 1];
+            return times > 0 ? times : 0;
+        }
+
+        /// <summary>
+        /// Total coin cost of bringing every lagging step up to the card's next mastery level. The
+        /// team level is not considered here; canReachNextMaster answers that.
+        /// </summary>
+        public static int getMasterNeedCoin(Card _card)
+        {
+            int needCoin = 0;
+            List<int> levels = new List<int>(_card.card.StepEnhanceLevel);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                needCoin += getNeedCoin(levels[i], getMasterNeedTimes(_card, i + 1));
+            }
+            return needCoin;
         }
 
         public static int getMaxMasterLevel()
         {
             int max = getMaxLevel();
-            return  max / 10;
+            return max / MasterStepLevel;
+        }
+
+        /// <summary>
+        /// True while the card's enhance mastery is below the highest one the team level allows.
+        /// Unlike the red point, it ignores the card's enchantRed flag.
+        /// </summary>
+        public static bool canReachNextMaster(Card _card)
+        {
+            return getEnchantLevel(_card) < getMaxMasterLevel();
         }
 
         /// <summary>
@@ -359,8 +413,7 @@
             {
                 return false;
             }
-            int max = getEnchantLevel(_card);
-            return max < getMaxMasterLevel();
+            return canReachNextMaster(_card);
         }
 
         /// <summary>
@@ -441,10 +494,8 @@
                 _masterData.itemDatas[i].stars = _card.card.StepEnchantLevel[i];
                 _masterData.itemDatas[i].level = _card.card.StepEnhanceLevel[i];
                 _masterData.itemDatas[i].nowProgress = _card.card.StepEnhanceLevel[i];
-                // Next progress is the next multiple of 10 above the mastery level, capped at 200:
-                // mastery 4 gives 50, and mastery 20 gives 210, clamped to 200.
-                int next = (_masterData.level + 1) * 10;
-                _masterData.itemDatas[i].nextProgress = next > 200 ? 200 : next;
+                // The same target is used for the mastery cost, so both always agree.
+                _masterData.itemDatas[i].nextProgress = getMasterTargetLevel(_masterData.level);
             }
         }
 
@@ -455,9 +506,7 @@
         /// </summary>
         public int getMasterGrowthLevel(Card _card)
         {
-            List<int> stelist = new List<int>(_card.card.StepEnhanceLevel);
-            stelist.Sort();
-            int levelint = stelist[0] / 10;
+            int levelint = getEnchantLevel(_card);
             if (cardid != 0 && cardid == _card.data.Id)
             {
                 MasterGrowthLv = levelint;
